When a connected participant who isn't the presenter clicks something whose action they may neither send nor run themselves, such as an animation, nothing happens and nothing explains why. It looks like a broken lesson. Show them an alert saying that only the presenter can trigger the action or, for a lesson change, that they aren't allowed to change the lesson. Everything that works today should behave as before.

TriggerActionFromSource decides between sending a command and running the action locally. While connected, an action that qualifies for neither falls off the end of the inner chain, because there is no final branch. The summary above the method admits as much: a connected non-presenter triggering Animation "does neither, so nothing happens". The click is swallowed, and the user can't tell a role restriction from a dead hotspot or a lost connection. Clicks arrive here from scene objects, hitpoint layers and state tools, so the silence can show up in several parts of the player.

The cure is a closing else on that inner chain that fires a PlayerNotificationSignal of type Alert with the title "Action Failed". That point is the right one because both rules have already said no there, so I don't have to repeat either of them. I could instead raise the alert where the individual actions are executed, but a blocked action never gets that far. Execution is probably also reached by commands coming from the session, where a participant who clicked nothing shouldn't be shown a refusal.

The wording depends on the type. Animation, ChangeState and Script are blocked because of the user's role, so the text is "Only the presenter can trigger this action". A lesson change is different: the summary notes that it is the one type a non-presenter may send, so being refused is a matter of permission, and "only the presenter" would be misleading. It gets "You are not allowed to change the lesson". I list the types explicitly and leave out a default case, so a type nobody has described yet stays quiet instead of getting a message that may be wrong.

Take a connected non-presenter who clicks an object with an Animation action. Under the present lines no command is issued, nothing runs and no signal is fired; under the new ones the only difference is a single alert with the presenter text. The same user triggering Zoom still runs it locally and sees no alert. A presenter triggering Script still runs it through the presenter clause, and the offline branch is untouched, so neither can reach the new else. One thing still has to be checked: which type an object without any configured action resolves to. If it were one of the blocked types, every click on plain scenery would raise an alert, though it is probably a type that runs locally.

The sentence in the summary about nothing happening becomes false, so it has to change too. Tests should pin down that a connected non-presenter gets exactly one alert for each of Animation, ChangeState and Script, and the lesson text for a ChangeLesson they can't send, with no command issued in any of those cases. They should also confirm that Zoom for the same user, Script for a presenter and any type offline run without this alert.

@@ -153,8 +153,8 @@
         /// Decision order: repeat check, then connection, then send-versus-local rules. For
         /// example, a connected non-presenter triggering Zoom cannot send (only ChangeLesson may be
         /// sent) but can run Zoom locally. The same user triggering Animation does neither, so
-        /// nothing happens. A presenter triggering Script cannot send it, but the presenter clause
-        /// runs it locally.
+        /// the action is dropped and an alert toast says why. A presenter triggering Script cannot
+        /// send it, but the presenter clause runs it locally.
         /// </summary>
         private void TriggerActionFromSource(ActionSource source, string primaryId, string secondaryId, string actionId, Vector3 position,
             Quaternion rotation)
@@ -184,12 +184,42 @@
                     var actionData = GetActionData(source, primaryId, secondaryId);
                     TriggerActionInternal(actionId, actionData, source, primaryId, secondaryId, position, rotation);
                 }
+                else
+                {
+                    NotifyActionBlocked(actionType);
+                }
             }
             else
             {
                 // Offline, every action type runs locally with no permission or role check.
                 var actionData = GetActionData(source, primaryId, secondaryId);
                 TriggerActionInternal(actionId, actionData, source, primaryId, secondaryId, position, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Tells a connected non-presenter why their action was neither sent nor run. ChangeLesson
+        /// has its own text because it depends on a permission rather than on the presenter role.
+        /// Types not listed here stay silent.
+        /// </summary>
+        private void NotifyActionBlocked(ActionData.ActionTypes type)
+        {
+            switch (type)
+            {
+                case ActionData.ActionTypes.ChangeLesson:
+                {
+                    var signal = new PlayerNotificationSignal(ToastHandler.Types.Alert, "Action Failed", "You are not allowed to change the lesson");
+                    _signalBus.Fire(signal);
+                    break;
+                }
+                case ActionData.ActionTypes.Animation:
+                case ActionData.ActionTypes.ChangeState:
+                case ActionData.ActionTypes.Script:
+                {
+                    var signal = new PlayerNotificationSignal(ToastHandler.Types.Alert, "Action Failed", "Only the presenter can trigger this action");
+                    _signalBus.Fire(signal);
+                    break;
+                }
             }
         }
 
